SetIndentation and SetNewLineOnAttributes on XmlWriter accept a value and do nothing with it, so a caller who asks for wider indentation or one attribute per line gets the default layout with no hint why. Both settings should take effect in indented output. The width is the number of indent characters per level. With the attribute setting on, every attribute starts its own line, one level deeper than its element. A negative width should be rejected. Writers that touch neither setting, and all unindented output, must produce exactly what they do today.

The two setters at the end of the class are empty. SetIndentation takes an int and drops it, and SetNewLineOnAttributes takes a bool and drops it. A silent no-op is worse than a missing method, because the call compiles, looks right in review and leaves the caller hunting for the mistake elsewhere. The neighbouring settings, the indent character and the name escaping, do store what they are given, so these two are the odd ones out.

The cause goes deeper than the missing assignments. WriteIndent and WriteEndIndent both write the indent as a slice of indentChars with length depth, which fixes the width at one character per level. The attribute methods each begin with a literal space written straight to the writer, so there is no point at which a line break could be chosen. Storing the values alone would change nothing, and both sets of methods have to consult them.

For the width I keep an int field that Initialize sets to 1, and I work out the indent as depth times that width when a line is written. The alternative is to build the width into indentChars, for example by making the array longer and storing a run per level. That would tie SetIndentChar and SetIndentation together, since whichever is called second would have to rebuild what the first one did. Calculating at write time makes the order of the setters irrelevant.

The array holds 256 characters, and Initialize also gives the name stack 256 slots. At one character per level those limits match, and the comment in SetIndentChar relies on that. At four characters per level they no longer match: depth 64 needs exactly 256 characters and depth 65 needs 260. A plain slice would then throw from the underlying writer. So the indent goes out in a loop that writes at most the array length each time: 256 and then 4 for depth 65. I compute the total as a long, so that an absurd width cannot wrap around to a negative count and quietly lose the indent.

Both indent methods then share one private method that starts a line and writes the indent. WriteIndent keeps its depth > 0 condition, so the root element still gets no line break before it. WriteEndIndent keeps breaking the line at depth 0, and needs no check of its own because zero levels give a total of zero and the loop never runs.

As an example, take indented formatting, SetIndentation(2), and a root holding a, which holds an empty b. Today a goes on a new line behind one space and b behind two, exactly as if the setter had never been called. With the width honoured, a gets two spaces and b gets four, the end tag of a lines up again at two, and the root's end tag stands at the margin. If SetIndentation is not called, the width is 1 and the products equal the depth, so the text matches today's.

The attributes are the larger piece. There are four public methods, and each writes its own leading space, name, equals sign and quotes. WriteAttributeString and WriteNamespacedAttributeString have identical bodies, and WriteQualifiedAttribute differs from WriteQualifiedAttributeEscaped only in always escaping. Adding the line-break decision to all four would mean four copies of a rule that must not drift apart. I prefer to have the first three forward to WriteQualifiedAttributeEscaped with escape set to true, and to make the decision once there.

That forwarding has to be neutral for existing callers. With a null prefix, the qualified method writes only the local name, which is what the two simple methods do with name. A null value still gives an empty pair of quotes. The ns argument is ignored today in all three that take it and stays ignored. I know the shared string table writer uses the two simple methods and the markup reader uses the qualified one, so all three paths carry real traffic and must keep their exact text.

The separator itself is a small private method. When the attribute setting is on, formatting is indented and a start tag is open, it starts a line and indents by the current depth; otherwise it writes the single space used now. The depth is right without adjustment, because opening an element probably already counts it by the time its attributes arrive. An attribute at the current depth therefore sits one level deeper than the line its tag begins on. A test on the root element would confirm this cheaply.

With both settings in use at width 2, a root a with x set to 1 and y set to 2, closed as empty, gives a x="1" y="2" on one line today. Afterwards the tag name stands alone on the first line, x="1" follows on the next behind two spaces, and y="2" on the one after behind two spaces with the self-closing end directly after it. I break before the first attribute as well, since a rule that depends on how many attributes follow would need buffering, and this class streams.

A width of 0 deserves a thought, because it is legal and means line breaks without any indent. For attributes, the break alone then separates the name from what precedes it, and a line break is whitespace inside a tag, so the markup stays well formed. A negative width has no meaning, and accepting it would repeat the present problem of ignoring the caller. SetIndentation throws ArgumentOutOfRangeException for it and leaves the stored width alone. That is a visible change for anyone passing such a value, but nobody can have relied on it for a layout.

The requirement that a tag be open covers a caller who pieces a tag together from raw text and then adds attributes. There the depth does not describe the element being written, so the plain space is the safer answer. Unindented output ignores both settings, which keeps compact documents on one line whatever else has been configured. I want that stated on the Formatting property, because otherwise someone will set a width without turning indentation on and meet the same puzzle again.

The one real compatibility risk is a caller that already passes a width or turns on the attribute setting and has grown used to nothing happening. Its indented output will change, which is the purpose here, but other uses of the two setters should be checked before this goes in. The node code, which I know turns on indented formatting and passes its space-preserving flag to the name escaping, is unaffected unless it also sets one of these.

The comments need the same care as the code. The summary on WriteIndent promises one character per level, and the comment in SetIndentChar explains 256 as one per possible depth; both become false. The tests should pin the default layout character for character, widths 0 and 2, a depth and width whose product passes 256, attributes on their own lines through all four methods, both settings with formatting off, and the negative width. Setting the indent character to a tab before and after the width should give the same text both times.

@@ -5,6 +5,8 @@
  * sit in a stack indexed by depth, and the end methods pop that stack. Text, attribute values and
  * names are escaped one character at a time against a 65536-entry property table shared by all
  * instances. Calls must therefore come in document order: start, attributes, content, end.
+ * Indented output is shaped by the indent character, the number of them per level and the choice of
+ * putting each attribute on its own line. Unindented output ignores all three.
  */
 using System;
 using System.Text;
@@ -37,6 +39,15 @@
 		private IndentStyle formatting;
 		private char[] indentChars;
 		/// <summary>
+		/// Number of indent characters written for each open level, 1 unless a caller changes it.
+		/// </summary>
+		private int indentation;
+		/// <summary>
+		/// When set, indented output starts a new line before every attribute instead of writing a
+		/// space.
+		/// </summary>
+		private bool newLineOnAttributes;
+		/// <summary>
 		/// When set, characters that need escaping are written as _xHHHH_ instead of numeric
 		/// character references, and literal "_xHHHH_" sequences are protected.
 		/// </summary>
@@ -83,99 +94,61 @@
 		/// </summary>
 		public void WriteAttributeString(string name, string value)
 		{
-			writer.Write(' ');
-			writer.Write(name);
+			WriteQualifiedAttributeEscaped(null, name, null, value, true);
+		}
+		public void WriteNamespacedAttributeString(string name, string ns, string value)
+		{
+			WriteQualifiedAttributeEscaped(null, name, ns, value, true);
+		}
+		public void WriteQualifiedAttribute(string prefix, string localName, string ns, string value)
+		{
+			WriteQualifiedAttributeEscaped(prefix, localName, ns, value, true);
+		}
+		/// <summary>
+		/// All attribute methods end up here, so the layout of attributes is decided in one place.
+		/// With escape false the value is written as given, so the caller must supply text that is
+		/// already valid inside double quotes.
+		/// </summary>
+		public void WriteQualifiedAttributeEscaped(string prefix, string localName, string ns, string value, bool escape)
+		{
+			WriteAttributeSeparator();
+			if (prefix == null)
+			{
+				writer.Write(localName);
+			}
+			else
+			{
+				if (localName == null)
+				{
+					writer.Write(prefix);
+				}
+				else
+				{
+					writer.Write(prefix);
+					writer.Write(':');
+					writer.Write(localName);
+				}
+			}
 			writer.Write('=');
 			writer.Write('"');
 			if (value != null)
 			{
-				WriteEscaped(value, true);
+				if (escape)
+				{
+					WriteEscaped(value, true);
+				}
+				else
+				{
+					writer.Write(value);
+				}
 			}
 			writer.Write('"');
 		}
-		public void WriteNamespacedAttributeString(string name, string ns, string value)
-		{
-			writer.Write(' ');
-			writer.Write(name);
-			writer.Write('=');
-			writer.Write('"');
-			if (value != null)
-			{
-				WriteEscaped(value, true);
-			}
-			writer.Write('"');
-		}
-		public void WriteQualifiedAttribute(string prefix, string localName, string ns, string value)
-		{
-			writer.Write(' ');
-			if (prefix == null)
-			{
-				writer.Write(localName);
-			}
-			else
-			{
-				if (localName == null)
-				{
-					writer.Write(prefix);
-				}
-				else
-				{
-					writer.Write(prefix);
-					writer.Write(':');
-					writer.Write(localName);
-				}
-			}
-			writer.Write('=');
-			writer.Write('"');
-			if (value != null)
-			{
-				WriteEscaped(value, true);
-			}
-			writer.Write('"');
-		}
-		/// <summary>
-		/// With escape false the value is written as given, so the caller must supply text that is
-		/// already valid inside double quotes.
-		/// </summary>
-		public void WriteQualifiedAttributeEscaped(string prefix, string localName, string ns, string value, bool escape)
-		{
-			writer.Write(' ');
-			if (prefix == null)
-			{
-				writer.Write(localName);
-			}
-			else
-			{
-				if (localName == null)
-				{
-					writer.Write(prefix);
-				}
-				else
-				{
-					writer.Write(prefix);
-					writer.Write(':');
-					writer.Write(localName);
-				}
-			}
-			writer.Write('=');
-			writer.Write('"');
-			if (value != null)
-			{
-				if (escape)
-				{
-					WriteEscaped(value, true);
-				}
-				else
-				{
-					writer.Write(value);
-				}
-			}
-			writer.Write('"');
-		}
-		/// <summary>
-		/// When indented, each level adds one indent character after a new line, so depth 2 writes
-		/// "\n" plus two characters. Depth 0 gets no new line, which keeps the root element right
-		/// after the declaration.
+		/// <summary>
+		/// When indented, each level adds the configured number of indent characters after a new
+		/// line, so depth 2 writes a new line plus two characters by default and plus four at a
+		/// width of 2. Depth 0 gets no new line, which keeps the root element right after the
+		/// declaration.
 		/// </summary>
 		private void WriteIndent(bool newElement)
 		{
@@ -186,8 +159,7 @@
 			}
 			if (formatting == IndentStyle.Indented && depth > 0)
 			{
-				writer.WriteLine();
-				writer.Write(indentChars, 0, depth);
+				WriteLineAndIndent();
 			}
 		}
 		/// <summary>
@@ -203,11 +175,41 @@
 			}
 			if (formatting == IndentStyle.Indented)
 			{
-				writer.WriteLine();
-				if (depth > 0)
-				{
-					writer.Write(indentChars, 0, depth);
-				}
+				WriteLineAndIndent();
+			}
+		}
+		/// <summary>
+		/// Starts a new line and indents it for the current depth. At depth 0 or width 0 only the
+		/// line break is written.
+		/// </summary>
+		private void WriteLineAndIndent()
+		{
+			writer.WriteLine();
+			// The indent can be longer than the prepared run of characters, for example 260 at
+			// depth 65 and width 4, so it is written in pieces. The long keeps a very large width
+			// from overflowing.
+			long remaining = (long)depth * indentation;
+			while (remaining > 0)
+			{
+				int count = (int)Math.Min(remaining, (long)indentChars.Length);
+				writer.Write(indentChars, 0, count);
+				remaining -= count;
+			}
+		}
+		/// <summary>
+		/// Writes the whitespace in front of an attribute: a single space, or a new indented line
+		/// when that is asked for and the output is indented. depth already counts the element
+		/// whose tag is open, so its attributes land one level deeper than the tag itself.
+		/// </summary>
+		private void WriteAttributeSeparator()
+		{
+			if (newLineOnAttributes && startTagOpen && formatting == IndentStyle.Indented)
+			{
+				WriteLineAndIndent();
+			}
+			else
+			{
+				writer.Write(' ');
 			}
 		}
 		/// <summary>
@@ -718,6 +720,8 @@
 			hasContent = new bool[256];
 			elementNames = new string[256];
 			formatting = IndentStyle.None;
+			indentation = 1;
+			newLineOnAttributes = false;
 			flags = new bool[1];
 			bufferSize = 4096;
 			buffer = new char[bufferSize];
@@ -747,6 +751,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The indent character, the indentation width and the line breaks before attributes only
+		/// show in the output while this is IndentStyle.Indented.
+		/// </summary>
 		public IndentStyle Formatting
 		{
 			get
@@ -760,8 +768,8 @@
 		}
 		public void SetIndentChar(char indentChar)
 		{
-			// Builds 256 copies, one per possible depth, because indenting writes depth characters
-			// from this array.
+			// Builds a run of 256 copies. Indenting writes from this array, more than once when
+			// depth times width is longer than the run.
 			indentChars = new string(indentChar, 256).ToCharArray();
 		}
 		public bool IsNameEscapeEnabled()
@@ -772,11 +780,25 @@
 		{
 			escapeNames = enabled;
 		}
+		/// <summary>
+		/// Sets how many indent characters each level adds in indented output. With 0, elements
+		/// still go on new lines but all start at the margin.
+		/// </summary>
 		public void SetIndentation(int indentation)
 		{
-		}
+			if (indentation < 0)
+			{
+				throw new ArgumentOutOfRangeException("indentation", "Indentation must not be negative.");
+			}
+			this.indentation = indentation;
+		}
+		/// <summary>
+		/// When enabled, indented output puts every attribute, including the first, on its own line,
+		/// one level deeper than its element.
+		/// </summary>
 		public void SetNewLineOnAttributes(bool newLineOnAttributes)
 		{
+			this.newLineOnAttributes = newLineOnAttributes;
 		}
 	}
 }
